A port on an edge can only be placed by naming one segment and a ratio on that segment. Nothing lets a caller say "a quarter of the way along the whole edge", or ask how far along the edge an existing parameter puts its port. On an edge with bends, callers must measure the path themselves.

Let callers create a parameter from a ratio of the whole edge's length, clamped to the two ends, and read that ratio back from a parameter. Existing parameters, port locations and the stored segment and ratio must stay as they are.

The model describes every position as a pair: a segment index and a ratio on that segment. GetLocation turns the pair into a point by choosing the two ends of the segment and interpolating between them. That is exact for one segment, but it says nothing about the edge as a whole. A ratio of 0.5 on the first segment is the middle of the edge only when the edge is straight, or by accident of its bends.

Take a source port at (0,0), one bend at (100,0) and a target port at (100,300). The path is 400 long. CreateSegmentParameter(0.5, 0) puts the port at (50,0), which is only an eighth of the way along. The real middle is (100,100), a third of the way down the second segment. To get there today a caller has to gather the points, add up the lengths and work out both the segment and the ratio.

The other direction is missing as well. A caller holding a parameter cannot learn what share of the edge it stands for. That matters when bends change: one would like to note the share first, reroute the edge, and then place the port at the same share of the new path. Both halves are needed for that, so I treat them as one feature with two public methods, CreatePathRatioParameter and GetPathRatio.

The main design question is what the new parameter should hold. One option is a new kind of parameter that keeps the whole-edge ratio and measures the path on every location query. It would follow bend changes by itself, but it would need state beyond the ratio and the index. SegmentRatioParameterConverter works on SegmentRatioPortParameter, and it probably writes just those two values, so extra state would risk being lost or would alter saved data. I therefore convert the whole-edge ratio to a segment and a ratio when the parameter is created.

The price is that the position is a snapshot. If another segment grows later, the port keeps its place on its own segment and its share of the whole edge drifts. That is how every parameter of this model behaves already, and reading the ratio before a change and creating a parameter after it covers the other need. The remarks on the class say this plainly, so nobody expects a live ratio.

There is a second reason against measuring on every query. GetLocation runs under a per-thread set of ports in progress, because a port's location may depend on itself through edges. At present it asks the source port for its location only when the segment index is 0, and the target port only when the index equals the bend count. Reading the full path there would query both end ports every time and could reach that guard more often. So GetLocation keeps asking for exactly two points, now through GetPathPoint, which makes the same choice among source port, bend and target port.

The walk along the path is short. CreatePathRatioParameter multiplies the clamped ratio by the total length and subtracts segment lengths until the rest fits in the current segment. With the example and a ratio of 0.5, the rest starts at 200. The first segment is 100 long, so the walk moves on with 100 left, and 100 of 300 gives a ratio of one third on index 1. A ratio of 0.25 leaves exactly 100, which is not greater than the first length, so a position on the bend belongs to the segment that ends there.

How the index is stored needs care. CreateParameter counts segments in the second half from the end, and it treats a point past the middle of a straight edge as index -1. Parameters made from a whole-edge ratio should keep their segment just as well when bends are added near the source, so they must follow the same rule. I move it into CreateAnchoredParameter and let both creators use it. In the example the stored index becomes -1, not 1.

The move must not alter what CreateParameter returns. The old test compares the index with bends.Count/2, while the helper compares it with (numSegments - 1)/2, and the segment count is one more than the bend count, so the bounds are equal. The subtraction of bends.Count + 1 is a subtraction of the segment count. The zero-length branch lacks the straight-edge rule today, but it passes 0.5, and that rule asks for more than 0.5, so sharing the helper leaves it at index 0.

Reading the ratio back needs the reverse mapping, from a stored index to a real segment. GetLocation has it inline: negative indices count from the end and clamp at 0, and the others clamp at the last segment. GetPathRatio must agree with that in every case, otherwise a port would be drawn in one place and measured in another. I put the mapping on the parameter as GetActualSegmentIndex, and both methods call it. With two segments, -1 gives 1, -5 gives 0 and 7 gives 1, the same as the present lines yield.

Ratios outside 0 to 1 need a decision in each direction. For a single segment they extend past its end, and GetLocation keeps doing that. On a bent path there is no one direction to extend in, so a whole-edge ratio below 0 lands on the source port and one above 1 on the target port. When measuring, a segment ratio of 1.5 describes a point off the path, so it counts as the end of its segment. The result therefore lies between 0 and 1.

Degenerate paths also need an answer. If the walk stops on a segment without length, dividing by that length is impossible, so it uses 0.5, the same midpoint that CreateParameter takes for such a segment. If the whole path has no length, GetPathRatio returns 0 because no share is meaningful. Rounding can leave slightly more than a segment length after the subtractions, so the last division is capped at 1 and the port cannot slip past the target.

GetPathRatio casts its parameter directly, as GetLocation does, so a parameter from another model fails in both with an InvalidCastException. The two new methods take an IEdge, not a general port owner, because a path length means nothing for anything else. CreateParameter still accepts any owner and still gives the start of the first segment when the owner is not an edge. The constructor of the parameter and its three fields stay untouched, so the converter's cast works on the same type with the same contents.

Tests should pin the example: 0.5 gives index -1 with a ratio of one third, a location of (100,100), and 0.5 when read back. They should cover 0.25 on the bend, -1 and 2 at the two ends, a straight edge on both sides of its middle, coinciding points and a path of zero length. A further group should compare CreateParameter and GetLocation with today's results for positive, negative and out-of-range indices, since both now run through shared helpers.

@@ -14,6 +14,10 @@
   /// An <see cref="IPortLocationModel"/> that places a port on a segment of the owning edge
   /// at a given ratio of the segment's length.
   /// </summary>
+  /// <remarks>
+  /// Parameters always store a segment and a ratio on it. A ratio of the whole edge is converted to
+  /// that form when the parameter is created, so it does not follow later changes of other segments.
+  /// </remarks>
   [SingletonSerializationAttribute]
   [System.Reflection.Obfuscation( StripAfterObfuscation = false, Exclude = true, ApplyToMembers=false )]
   public sealed class SegmentRatioPortLocationModel : IPortLocationModel
@@ -56,27 +60,12 @@
         }
         try
         {
-            int index = segmentParameter.SegmentIndex;
-            int len = bends.Count + 1;
-            if (index < 0) 
-            {
-                // Negative indices count from the end; with 2 bends there are 3 segments and -1
-                // maps to 2, while -5 clamps to 0.
-                index = SystemMath.Max(0, len + index);
-            }
-            else 
-            {
-                index = SystemMath.Min(len - 1, index);
-            }
-
-            PointD sourcepoint = index == 0
-                ? PointExtensions.ToPointD(edge.SourcePort.Location)
-                : PointExtensions.ToPointD(
-                    bends[index - 1].Location);
-            PointD targetpoint = index == bends.Count
-                ? PointExtensions.ToPointD(edge.TargetPort.Location)
-                : PointExtensions.ToPointD(
-                    bends[index].Location);
+            int index = segmentParameter.GetActualSegmentIndex(bends.Count + 1);
+
+            // Only the two ends of the segment are queried, so an end port that does not matter
+            // here is not located.
+            PointD sourcepoint = GetPathPoint(edge, index);
+            PointD targetpoint = GetPathPoint(edge, index + 1);
 
             // Linear interpolation; ratio 0 gives the segment start, 1 its end, and values outside
             // that range extend past the segment.
@@ -99,6 +88,34 @@
     }
 
     /// <summary>
+    /// Determines how far along the whole edge the given parameter places a port.
+    /// </summary>
+    /// <param name="edge">The edge whose current path is measured.</param>
+    /// <param name="parameter">The parameter previously created by this model.</param>
+    /// <returns>
+    /// A ratio from 0.0 at the source port to 1.0 at the target port, or 0.0 if the path has no length.
+    /// </returns>
+    public double GetPathRatio( IEdge edge, IPortLocationModelParameter parameter )
+    {
+      // Throws InvalidCastException if the parameter came from another model.
+      var segmentParameter = (SegmentRatioPortParameter) parameter;
+
+      PointD[] points = GetPathPoints(edge);
+      int numSegments = points.Length - 1;
+      double total = GetPathLength(points, numSegments);
+      if (total <= 0)
+      {
+        return 0;
+      }
+
+      int index = segmentParameter.GetActualSegmentIndex(numSegments);
+      // A ratio outside 0 to 1 lies off the path, so the nearer end of the segment counts.
+      double ratio = SystemMath.Max(0, SystemMath.Min(1, segmentParameter.SegmentRatio));
+      double len = (points[index + 1] - points[index]).VectorLength;
+      return SystemMath.Min(1, (GetPathLength(points, index) + ratio*len)/total);
+    }
+
+    /// <summary>
     /// Creates a parameter that places a port on the segment of the edge that is closest to <paramref name="location"/>.
     /// </summary>
     public IPortLocationModelParameter CreateParameter( IPortOwner portOwner, PointD location )
@@ -106,14 +123,7 @@
       IEdge edge = portOwner as IEdge;
       if (edge != null)
       {
-        var bends = edge.Bends;
-        PointD[] points = new PointD[bends.Count + 2];
-        points[0] = PointExtensions.ToPointD(edge.SourcePort.Location);
-        points[points.Length - 1] = PointExtensions.ToPointD(edge.TargetPort.Location);
-        for (int i = 0; i < bends.Count; i++) 
-        {
-          points[i + 1] = PointExtensions.ToPointD(bends[i].Location);
-        }
+        PointD[] points = GetPathPoints(edge);
 
         double minDist = double.MaxValue;
         int index = 0;
@@ -134,26 +144,10 @@
         if (len > 0) 
         {
           double ratio = (exact - points[index]).VectorLength/len;
-          // Segments in the second half are stored as negative indices counted from the end, so
-          // the port keeps its segment when bends are added near the source.
-          if (index > bends.Count/2)
-          {
-             index -= bends.Count + 1;
-          }
-          // On a straight edge a point past the middle is stored as index -1, counted from the
-          // target.
-          if (index == 0 && ratio > 0.5 && bends.Count == 0)
-          {
-             index = -1;
-          }
-          return CreateSegmentParameter(ratio, index);
+          return CreateAnchoredParameter(ratio, index, numSegments);
         }
         // A zero-length segment has no usable ratio, so its midpoint is used.
-        if (index > bends.Count/2)
-        {
-           index -= bends.Count + 1;
-        }
-        return CreateSegmentParameter(0.5, index);
+        return CreateAnchoredParameter(0.5, index, numSegments);
       }
       // A port owner that is not an edge gets the start of the first segment.
       return CreateSegmentParameter(0, 0);
@@ -164,6 +158,7 @@
     /// given by the specified index.
     /// The <paramref name="ratio"/> gives the distance in percent of the length of the segment.
     /// A value of 0.0 will place the port at the begin of the segment, a value of 1.0 at the end.
+    /// For a ratio of the whole edge use <see cref="CreatePathRatioParameter"/>.
     /// </summary>
     /// <param name="ratio">the ratio in percent.</param>
     /// <param name="segmentIndex">the segment index.</param>
@@ -186,6 +181,35 @@
     }
 
     /// <summary>
+    /// Returns a parameter that places a port at a ratio of the length of the whole edge.
+    /// </summary>
+    /// <param name="edge">The edge whose current path is measured.</param>
+    /// <param name="pathRatio">
+    /// The ratio from 0.0 at the source port to 1.0 at the target port. Values outside are clamped.
+    /// </param>
+    [NotNull]
+    public IPortLocationModelParameter CreatePathRatioParameter( IEdge edge, double pathRatio )
+    {
+      PointD[] points = GetPathPoints(edge);
+      int numSegments = points.Length - 1;
+      double remaining = SystemMath.Max(0, pathRatio)*GetPathLength(points, numSegments);
+
+      int index = 0;
+      double len = (points[1] - points[0]).VectorLength;
+      // A position exactly on a bend belongs to the segment that ends there.
+      while (index < numSegments - 1 && remaining > len)
+      {
+        remaining -= len;
+        index++;
+        len = (points[index + 1] - points[index]).VectorLength;
+      }
+
+      // A zero-length segment has no usable ratio, so its midpoint is used.
+      double ratio = len > 0 ? SystemMath.Min(1, remaining/len) : 0.5;
+      return CreateAnchoredParameter(ratio, index, numSegments);
+    }
+
+    /// <summary>
     /// Returns null.
     /// </summary>
     public object Lookup(Type type)
@@ -199,6 +223,60 @@
     public ILookupSource GetContext(IPort port, IPortLocationModelParameter parameter)
     {
       return Lookups.Empty;
+    }
+
+    /// <summary>
+    /// Creates a parameter for a segment counted from the source, choosing the end its index is stored from.
+    /// </summary>
+    private IPortLocationModelParameter CreateAnchoredParameter( double ratio, int index, int numSegments )
+    {
+      // Segments in the second half are stored as negative indices counted from the end, so
+      // the port keeps its segment when bends are added near the source.
+      // On a straight edge a point past the middle is stored as index -1, counted from the
+      // target.
+      if (index > (numSegments - 1)/2 || (numSegments == 1 && ratio > 0.5))
+      {
+        index -= numSegments;
+      }
+      return CreateSegmentParameter(ratio, index);
+    }
+
+    /// <summary>
+    /// Returns a point of the edge's path: 0 is the source port, then come the bends, then the target port.
+    /// </summary>
+    private static PointD GetPathPoint( IEdge edge, int index )
+    {
+      var bends = edge.Bends;
+      if (index == 0)
+      {
+        return PointExtensions.ToPointD(edge.SourcePort.Location);
+      }
+      return index == bends.Count + 1
+          ? PointExtensions.ToPointD(edge.TargetPort.Location)
+          : PointExtensions.ToPointD(bends[index - 1].Location);
+    }
+
+    private static PointD[] GetPathPoints( IEdge edge )
+    {
+      PointD[] points = new PointD[edge.Bends.Count + 2];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i] = GetPathPoint(edge, i);
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Returns the summed length of the first <paramref name="segmentCount"/> segments.
+    /// </summary>
+    private static double GetPathLength( PointD[] points, int segmentCount )
+    {
+      double length = 0;
+      for (int i = 0; i < segmentCount; i++)
+      {
+        length += (points[i + 1] - points[i]).VectorLength;
+      }
+      return length;
     }
 
     /// <summary>
@@ -220,6 +298,17 @@
         this.SegmentIndex = index;
       }
 
+      /// <summary>
+      /// Maps the stored index to a segment counted from the source, clamped to the existing segments.
+      /// </summary>
+      internal int GetActualSegmentIndex( int segmentCount )
+      {
+        // Negative indices count from the end; with 3 segments -1 maps to 2, while -5 clamps to 0.
+        return SegmentIndex < 0
+            ? SystemMath.Max(0, segmentCount + SegmentIndex)
+            : SystemMath.Min(segmentCount - 1, SegmentIndex);
+      }
+
       public object Clone()
       {
         return this;
